Setting the client id, a cost centre value or the first day of the fiscal year for a till only works if the export section already holds the matching Store, CashDesk and Administration elements and the target element itself. For a newly added till, or a till whose Administration lacks the element, these calls silently do nothing, so the setting cannot be made from the program at all. Each of these setters should create whatever is missing under the export section of that product. The corresponding getters should then return the stored value. Without an export section for the product, nothing should change.

The three per-till setters, SetExportClientId, SetExportCostCentreId and SetFirstDayOfFiscalYear, all walk the same nested navigator loops. They go over every Interface whose Product attribute equals the enum name, then the Store with the right Id, then every CashDesk with the right Id, then its Administration children. They write only into an element that already exists. The comments in these loops say so plainly. In SetExportClientId no element is created if Client is absent, yet Write still runs. In SetExportCostCentreId nothing changes and Write is not called when no CostCentre has the requested Id. In SetFirstDayOfFiscalYear, Administration nodes without a FirstDayOfFiscalYear are passed over and no element is created. Take a fresh till: if no Administration exists under its CashDesk at all, every loop simply runs out and the method ends without effect.

That makes these setters useless for configuring a till that has never been configured by hand in the XML. A caller calling SetExportClientId(1, 1, "54321", Account.Interface.DATEV) against a DATEV Interface that has no Store children gets no error and no change. GetFirstDayOfFiscalYear then keeps falling back to January 1 of the current year, and GetExportCostCentreId keeps returning an empty string. The export code reads both values per desk, so a missing cost centre or fiscal-year start goes straight into exported data.

I want each setter to keep its present lookup exactly as it is, because that lookup decides which existing element gets overwritten, and callers rely on that. Only when the loops end without having written anything should the setter create the missing path and append the value there. After the loops, I know for certain that no suitable element existed in any Interface of that product. Appending a fresh element therefore never duplicates one the loop would have found.

For the path I add a private helper, GetOrCreateExportAdministration. It takes the first Interface of the product through XmlFile.SelectSingleNode with the same Interface[@Product='...'] expression that the attribute methods below already use, so it picks the same element they read. It returns null when there is no such Interface. I deliberately do not create the Interface itself. Products without an export section are unconfigured, and inventing one here would quietly add an export target. Under the Interface it looks for the first Store whose numeric Id matches, otherwise it appends one with that Id. It does the same for the CashDesk under that Store. Finally it takes the first Administration child, otherwise it appends one. The Id matching sits in a second helper, FindOrAppendIdChild. It applies the rule the loops use: children without an Id are skipped, and a non-empty Id is parsed with Int32.Parse and compared.

The helper's choices line up with what the loops saw. The loops visit the first Interface first and, within it, stop at the first Store with a matching Id. So if a Store matched there, it is the same Store the helper picks. Among cash desks the loops visit every matching one and all their Administration children. If any of them could have taken the value, the method would already have returned. The helper's first matching CashDesk and its first Administration are therefore a safe place to append. A non-numeric Id on a store or cash desk that the helper would meet is one the loops have already parsed and thrown on, so the helper adds no new exception.

I considered a single flag that makes the loops create elements as they go. The loops are spread over several Interfaces, and a "create" branch inside them would have to decide which Interface, Store and CashDesk to create in, partway through iterating. That would alter the order of visits that the existing break and return statements define. Doing the creation once, after the search has failed, leaves the search untouched and keeps the new code in one place. I also use the document API, XmlFile.CreateElement, SetAttribute and AppendChild, for the new nodes rather than navigator writes. XmlFile already works as a document here, since DoExportCustomerAddress calls XmlFile.CreateAttribute and appends it. Building elements and their Id attributes that way is plainer than chaining navigator moves. A third small helper, AppendExportValue, creates a named element, sets its text and appends it, because all three setters need exactly that.

SetExportClientId needs one more change inside the loop. It returns on the first Administration of the matching cash desk even when that Administration has no Client. In that case the value is lost while Write still runs. There I append the Client element through the same AdministrationNav navigator with AppendChildElement. The loop keeps its one-Administration rule, and the value now lands where a later reader of Client would look. The comment describing "no element is created" and the one explaining why Write runs without a Client both become false and must be rewritten.

For SetExportCostCentreId the appended element is a CostCentre carrying Id equal to CostCentreKind and the given text. That is exactly what GetExportCostCentreId compares, with Int32.Parse(AttrId) == CostCentreKind. For SetFirstDayOfFiscalYear I append FirstDayOfFiscalYear with the same String.Format("{0:D2}.{1:D2}.", ...) the existing branch writes. The six-character check in GetFirstDayOfFiscalYear accepts it. In all three tails Write runs only when DoWrite is true and something was appended. The early return for a null Administration means a missing Interface still changes nothing and writes nothing, as today.

Concretely, take a DATEV Interface without any Store. Today SetFirstDayOfFiscalYear(1, 1, new DateTime(2024, 7, 1), DATEV) leaves the document untouched, and GetFirstDayOfFiscalYear(1, 1, DATEV, new DateTime(2024, 3, 15)) returns January 1 of the current year. With the new lines the Interface gains Store Id="1" / CashDesk Id="1" / Administration / FirstDayOfFiscalYear "01.07.". The same getter call builds July 1, 2024. That is later than March 15, 2024, so it returns July 1, 2023.

A second example: SetExportCostCentreId(1, 1, 2, "4711", DATEV) on an Administration that holds only a CostCentre with Id 1. Today it leaves everything as is, and GetExportCostCentreId(1, 1, 2, DATEV) returns "". Afterwards a CostCentre Id="2" with text 4711 sits next to the existing one, and the getter returns "4711". The cost centre with Id 1 is unchanged.

Edge cases I keep in mind: negative StoreId or CashDeskId still return at the top before anything is created. Stores with an empty Id are skipped by the helper just as in the loops, so a new Store is appended beside them rather than reusing them. The Id is written with Int32.ToString, and the getters read it back with Int32.Parse. A further call with the same till now finds the created path and overwrites in place instead of appending again, because the existing loops reach it.

The comments on the break after the store loop remain true, since the search itself is unchanged. The comments on the three write sites need rewording so they no longer claim that nothing is created. Callers that pass existing structures see no difference. The export code only reads these values, and the setup in the tests now actually stores the client id and fiscal-year start for store 1, desk 1.

A test should pin down four things. A setter on an Interface without Store creates the full path with the right Id attributes. A second call overwrites rather than duplicates. An existing CostCentre with a different Id survives. A product without an Interface is left untouched and no exception is raised. It should also check round trips through GetExportCostCentreId and GetFirstDayOfFiscalYear.

@@ -75,14 +75,14 @@
                                                 // Only the first Administration child of the
                                                 // matching cash desk is used. Its Client element is
                                                 // overwritten with sClientId through the editable
-                                                // navigator, and no element is created if Client is
+                                                // navigator, or appended to it when Client is
                                                 // absent.
                                                 XPathNavigator ClientNav = AdministrationNav.SelectSingleNode("Client");
                                                 if (ClientNav != null)
                                                     ClientNav.SetValue(sClientId);
-
-                                                // Write runs even when no Client node was found,
-                                                // because the return below follows in either case.
+                                                else
+                                                    AdministrationNav.AppendChildElement(String.Empty, "Client", String.Empty, sClientId);
+
                                                 if (DoWrite)
                                                     Write();
 
@@ -104,6 +104,17 @@
                     }
                 }
             }
+
+            // No Administration exists yet for this till in any Interface of this Product. The
+            // missing elements are created under the first such Interface and the client id is
+            // stored there.
+            XmlElement AdministrationElem = GetOrCreateExportAdministration(StoreId, CashDeskId, Product);
+            if (AdministrationElem == null)
+                return;
+
+            AppendExportValue(AdministrationElem, "Client", sClientId);
+            if (DoWrite)
+                Write();
         }
 
         /// <summary>
@@ -238,8 +249,8 @@
                                                     if (!String.IsNullOrEmpty(AttrId) && Int32.Parse(AttrId) == CostCentreKind)
                                                     {
                                                         // Overwrites the text of the first matching
-                                                        // CostCentre. If no CostCentre has that Id, nothing
-                                                        // changes and Write is not called.
+                                                        // CostCentre. If no CostCentre has that Id, one is
+                                                        // appended after the search below.
                                                         CostCentreNav.SetValue(sCostCentreId);
                                                         if (DoWrite)
                                                             Write();
@@ -259,6 +270,17 @@
                     }
                 }
             }
+
+            // No CostCentre with this Id exists for the till: append one, creating the missing
+            // Store, CashDesk and Administration elements under the first Interface of this Product.
+            XmlElement AdministrationElem = GetOrCreateExportAdministration(StoreId, CashDeskId, Product);
+            if (AdministrationElem == null)
+                return;
+
+            XmlElement CostCentreElem = AppendExportValue(AdministrationElem, "CostCentre", sCostCentreId);
+            CostCentreElem.SetAttribute("Id", CostCentreKind.ToString());
+            if (DoWrite)
+                Write();
         }
 
         /// <summary>
@@ -395,8 +417,8 @@
                                         {
                                             // The first Administration that has a
                                             // FirstDayOfFiscalYear element receives the value.
-                                            // Administration nodes without one are passed over,
-                                            // and no element is created.
+                                            // Administration nodes without one are passed over;
+                                            // when none has it, the element is appended below.
                                             XPathNavigator FirstDayOfFiscalYearNav = AdministrationNav.SelectSingleNode("FirstDayOfFiscalYear");
                                             if (FirstDayOfFiscalYearNav != null)
                                             {
@@ -419,6 +441,71 @@
                     }
                 }
             }
+
+            // No FirstDayOfFiscalYear exists for the till: append it, creating the missing path
+            // under the first Interface of this Product.
+            XmlElement AdministrationElem = GetOrCreateExportAdministration(StoreId, CashDeskId, Product);
+            if (AdministrationElem == null)
+                return;
+
+            AppendExportValue(AdministrationElem, "FirstDayOfFiscalYear", String.Format("{0:D2}.{1:D2}.", TimeStamp.Day, TimeStamp.Month));
+            if (DoWrite)
+                Write();
+        }
+
+        /// <summary>
+        /// Returns the first Administration element of the given till in the first Interface whose
+        /// Product matches, creating the Store, CashDesk and Administration elements that are
+        /// missing. Returns null when there is no Interface for this Product; it is never created.
+        /// </summary>
+        private XmlElement GetOrCreateExportAdministration(Int32 StoreId, Int32 CashDeskId, Account.Interface Product)
+        {
+            String ProductAtrribute = Enum.Format(typeof(Account.Interface), Product, "G");
+            XmlElement InterfaceElem = XmlFile.SelectSingleNode(String.Format("lorvoRa/Finance/Export/Interface[@Product='{0}']", ProductAtrribute)) as XmlElement;
+            if (InterfaceElem == null)
+                return null;
+
+            XmlElement StoreElem = FindOrAppendIdChild(InterfaceElem, "Store", StoreId);
+            XmlElement CashDeskElem = FindOrAppendIdChild(StoreElem, "CashDesk", CashDeskId);
+
+            XmlElement AdministrationElem = CashDeskElem.SelectSingleNode("Administration") as XmlElement;
+            if (AdministrationElem == null)
+                AdministrationElem = (XmlElement)CashDeskElem.AppendChild(XmlFile.CreateElement("Administration"));
+
+            return AdministrationElem;
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name whose numeric Id attribute equals Id,
+        /// or appends a new one carrying that Id. Children without an Id are passed over, as in the
+        /// navigator lookups above.
+        /// </summary>
+        private XmlElement FindOrAppendIdChild(XmlElement Parent, String Name, Int32 Id)
+        {
+            foreach (XmlNode ChildNode in Parent.SelectNodes(Name))
+            {
+                XmlElement ChildElem = ChildNode as XmlElement;
+                if (ChildElem == null)
+                    continue;
+
+                String AttrId = ChildElem.GetAttribute("Id");
+                if (!String.IsNullOrEmpty(AttrId) && Int32.Parse(AttrId) == Id)
+                    return ChildElem;
+            }
+
+            XmlElement NewElem = XmlFile.CreateElement(Name);
+            NewElem.SetAttribute("Id", Id.ToString());
+            return (XmlElement)Parent.AppendChild(NewElem);
+        }
+
+        /// <summary>
+        /// Appends a new element with the given name and text to Parent and returns it.
+        /// </summary>
+        private XmlElement AppendExportValue(XmlElement Parent, String Name, String Value)
+        {
+            XmlElement ValueElem = XmlFile.CreateElement(Name);
+            ValueElem.InnerText = Value;
+            return (XmlElement)Parent.AppendChild(ValueElem);
         }
 
 
